Asking for several copies does not work on printers whose driver cannot make copies itself, which is common among receipt printers. The requested number is only passed to the driver as a setting, so such a printer can put out a single copy, with no warning or error. The requested number should come out on every printer, whether it is given by the caller or picked in the print dialog, and the printer's collate setting should decide the page order. Printers that handle the requested number themselves, and single-copy prints, should behave as they do now.

The number of copies is used in exactly one way today: it is raised to at least one, cast to short and stored in `doc.PrinterSettings.Copies`. From there everything depends on the driver. `PrinterSettings.MaximumCopies` exists because drivers differ in how many copies they can make, and it reports 1 for a driver that makes none of its own. Nothing around the assignment or the final `doc.Print()` compares the two values, so a request above the driver's limit is probably just ignored or cut down, and the person at the printer gets too little paper without a message.

Take a one-page receipt with `copies` at 2 on a driver whose limit is 1. At present `Copies` becomes 2, the page list is `[0]`, and one page goes into the job, so a second receipt appears only if the driver makes it. With the change, the limit of 1 is noticed, `Copies` goes back to 1 and the list becomes `[0, 0]`, so the job itself carries both receipts. If the same request goes to a driver that allows 99 copies, the list stays `[0]` and `Copies` stays 2.

The cheapest alternative is calling `doc.Print()` once per copy. I don't want that: it makes a separate spool job for each copy, another job can slip in between, and `printIndex` would have to be reset before every round because it is declared once and captured by the handlers. When printing to a file, each round would also write to the same file name. Repeating entries in the page list keeps it to one job, and the existing position counter walks the longer list as it stands. The handlers capture the `pagesToPrint` variable itself, so assigning a new list before printing is enough for them to see it.

The moment of the decision matters. The dialog can change both the printer and the number of copies, so comparing where `Copies` is first set would judge the wrong device. It would also make the dialog open showing 1 instead of what the caller asked for. I therefore leave the assignment alone and settle the repetition after the dialog has closed with OK. Both routes then meet in a single `doc.Print()`, and cancelling returns before anything is settled or printed.

Order needs a decision once there are several pages. For three pages and two copies, full sets give `[0, 1, 2, 0, 1, 2]`, while page by page gives `[0, 0, 1, 1, 2, 2]`. `PrinterSettings.Collate` already expresses that choice and the dialog can set it, so I follow it rather than always building sets. Without a dialog here, whatever the settings report for that printer applies. The first entry is the same either way, so the orientation taken from the first page before printing still fits.

If the driver can make some copies but too few, say 3 when 5 are wanted, I do not split the work between driver and list. Setting `Copies` to 1 and repeating five times is easier to reason about and cannot multiply the two counts. That reset is essential: if a driver understates its limit yet honours the setting, leaving 5 in place would give 25 copies. The cost is a larger job, which I accept because it only happens above the reported limit.

The preview passes on the printer and the copies from its own dialog, so it gains from this without any change. A call that names only the printer leaves `copies` at its default of 1; the helper returns the same list at once, without even asking the driver for its limit.

A test should pin the resulting list and the final `Copies` value for one copy, for a request equal to the limit, and for one above it with `Collate` on and off. It should also check that copies changed in the dialog are the ones that count. Real hardware still has to be checked for paper cutting, since a printer that cuts only at the end of a job will probably leave repeated receipts joined.

@@ -60,7 +60,8 @@
                     return;
                 }
 
-                // A value of zero or less still prints one copy.
+                // A value of zero or less still prints one copy. The driver may support fewer copies
+                // than this; that is settled just before printing, once the printer is final.
                 doc.PrinterSettings.Copies = (short)Math.Max(1, copies);
 
                 // 3. Phân tích danh sách trang cần In
@@ -71,7 +72,8 @@
                 }
 
                 // This counts positions in pagesToPrint, not report page numbers. The handler
-                // captures it, so it advances once per PrintPage call.
+                // captures it, so it advances once per PrintPage call. A page can stand in the list
+                // more than once when copies are repeated here instead of by the driver.
                 int printIndex = 0;
                 doc.QueryPageSettings += (sender, e) => {
                     if (printIndex >= pagesToPrint.Count) return;
@@ -130,14 +132,38 @@
                         pd.UseEXDialog = true;
                         // Cancelling the dialog prints nothing. Settings changed in the dialog
                         // apply to this print.
-                        if (pd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                            doc.Print();
-                        }
-                    }
-                } else {
-                    doc.Print();
-                }
-            }
+                        if (pd.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                    }
+                }
+
+                // The dialog can change both the printer and the number of copies, so this has to
+                // come after it.
+                pagesToPrint = RepeatPagesForCopies(pagesToPrint, doc.PrinterSettings);
+                doc.Print();
+            }
+        }
+
+        /// <summary>
+        /// Lặp lại các trang trong danh sách khi driver máy in không tự in đủ số bản yêu cầu
+        /// </summary>
+        private static System.Collections.Generic.List<int> RepeatPagesForCopies(System.Collections.Generic.List<int> pages, PrinterSettings settings) {
+            int copies = settings.Copies;
+            if (copies <= 1 || copies <= settings.MaximumCopies) return pages;
+
+            // The list now carries every copy, so the driver must not multiply it again.
+            settings.Copies = 1;
+
+            var repeated = new System.Collections.Generic.List<int>();
+            if (settings.Collate) {
+                // Full sets: 1,2,3,1,2,3
+                for (int c = 0; c < copies; c++) repeated.AddRange(pages);
+            } else {
+                // Page by page: 1,1,2,2,3,3
+                foreach (int page in pages) {
+                    for (int c = 0; c < copies; c++) repeated.Add(page);
+                }
+            }
+            return repeated;
         }
 
         /// <summary>
